The summon sickness hint becomes eligible the first time the player tries to move a freshly summoned hero that has no action points. One stray tap or drag is enough, so the hint can interrupt players who already know the rule. Whoever sets up the hint should be able to ask for a number of attempts in a row on the same unit before it may fire or pass validation. Trying another unit starts the count again, and so does the hint being cleared or failing to queue. Hints set up as they are today must behave exactly as now.

The hint keeps exactly one piece of information about what the player did: mUnitWithNoAP, which TriggerHint overwrites with unit.SimUnit each time it is handed a usable unit. Nothing remembers whether this was the first attempt on that unit or the fifth. Evaluate asks only whether a unit is recorded before it goes on to look among heroes created in the current round, so a single failed move on a new hero carries all the weight the hint ever needs.

That is a weak signal for a teaching hint. A player who brushes a hero while panning, or who taps it just to look at it, probably produces the same call as one who really expects it to move. Trying again with the same hero is much better evidence of confusion. The constructor offers onlyShowOnce, ignoreHintBandwidthCheck and hintLevel, and by their names none of these says how much evidence is needed, so the threshold has to be a new setting of this class.

I add a trailing optional constructor parameter, requiredAttempts, with a default of 1. Placed last, it leaves every existing positional or named argument meaning what it means now, and the base constructor still receives the same six values. It belongs here and not in the base class, because the notion of an attempt comes from TriggerHint, which is this hint's own way of being told about a failed move.

The count lives in mAttemptCount next to the recorded unit. When TriggerHint receives the unit it already holds, the count goes up by one; when it receives a different one, the count goes back to 1 and the new unit is stored. The comparison has to happen before the assignment, otherwise every call would look like a repeat. I compare FSimUnit references with the plain equality operator, as the class already compares mUnitWithNoAP with null.

I considered counting attempts across all new heroes, so that one try on each of two heroes would reach a threshold of 2. I prefer the per-unit count. The hint stores one unit and judges that unit, and a player trying two heroes once each may simply be checking which one is ready. A dictionary of counts per unit would also survive switching back and forth, but it brings more state to clear for little gain. Counting in a row is easy to explain and matches the single stored unit.

An obvious worry is attempts carried over from an earlier round. I do not need to store a round number for that. The lookup in Evaluate accepts only heroes whose CreatedRoundNumber equals RoundCount, and a hero created in the current round cannot have been tapped in a previous one. A unit with a high count from round 2 fails that filter in round 3 whatever its count says. So the count can stay a plain number, and I avoid a second notion of time beside the one the filter already has.

Take a threshold of 2 and a hero created in round 3 while RoundCount is 3. Today the first TriggerHint call stores the hero, and the next Evaluate gets past the null check straight to the hero lookup, which that hero satisfies. With the new check the first call leaves the count at 1, and Evaluate returns false before the lookup. A second call on the same hero raises the count to 2, and Evaluate proceeds to the lookup as before. If the player tries hero A, then hero B, then A again, the counts are 1, 1 and 1, so nothing fires at a threshold of 2.

With the default of 1 the new check never blocks anything. HasEnoughAttempts is true whenever mRequiredAttempts is 1 or less, without looking at the count at all. That also gives 0 or a negative value a harmless meaning, the same as 1, and it keeps any subclass that might assign the protected mUnitWithNoAP directly working as it does now. I prefer this to throwing on a low value, since a hint setting is no reason to stop the game.

Validate needs the same condition. It currently passes for any recorded unit, and that unit may have been replaced since Evaluate last ran. At a threshold of 2, a switch to another unit in between would leave a count of 1, and validation would then approve a hint for a unit that has not earned it. The cost is that a hint earned by hero A is refused if the player touches B first, which seems right for an option meant to make the hint more reserved. The refusal adds its own text to mDebugLog, and that text can appear only when the threshold is above 1.

Clear and NotifyFailedToQueue both forget the unit, so they must forget the count as well. Setting mUnitWithNoAP to null alone would in practice make the next TriggerHint call start at 1, because a real unit never equals null, but a leftover count beside a null unit is a trap for the next reader. An input TriggerHint rejects leaves both the unit and the count as they were, in line with the existing comment. Its return value still means only that the unit was recorded, so it is true even below the threshold.

A test should pin down the default firing after one call, a threshold of 2 holding back after one call and letting go after two, the A, B, A sequence staying silent, and both reset paths requiring a full new run. It should also check that a null unit between two good calls does not break the run. One thing still has to be checked outside this class: the input code should call TriggerHint once per failed move. If it calls on every frame of a drag, a single gesture would reach any small threshold, and the option would be of little use until that is settled.

@@ -2,8 +2,14 @@
  * Records, through TriggerHint, the unit the player tried to move without action points, and fires
  * only if that unit is one of the control player's heroes summoned in the current round. Evaluate
  * looks the recorded unit up among heroes whose CreatedRoundNumber equals RoundCount. A unit
- * recorded in an earlier round therefore stays stored but makes Evaluate return false. Validate
- * only requires a recorded unit. Clear and NotifyFailedToQueue forget it.
+ * recorded in an earlier round therefore stays stored but makes Evaluate return false.
+ *
+ * The requiredAttempts option holds the hint back until the player has tried to move the same unit
+ * that many times in a row. Recording a different unit starts the count again. The default of 1
+ * lets the first attempt count.
+ *
+ * Validate only requires a recorded unit with enough attempts. Clear and NotifyFailedToQueue forget
+ * both the unit and its attempts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +18,10 @@
 
 public class FDynamicHint_SummonSickness : FDynamicHint
 {
+    // Attempts in a row on the same unit that are needed before the hint may fire.
+    protected int mRequiredAttempts = 1;
+    // Attempts in a row recorded so far for mUnitWithNoAP.
+    protected int mAttemptCount = 0;
     protected FSimUnit mUnitWithNoAP = null;   
     
     public FDynamicHint_SummonSickness(string name
@@ -19,9 +29,20 @@
         , FVisWorld visWorld
         , bool onlyShowOnce = true
         , bool ignoreHintBandwidthCheck = false
-        , FDynamicHintManager.HintLevel hintLevel = FDynamicHintManager.HintLevel.Regular)
+        , FDynamicHintManager.HintLevel hintLevel = FDynamicHintManager.HintLevel.Regular
+        , int requiredAttempts = 1)
         : base(name, clientActionName, visWorld, onlyShowOnce, ignoreHintBandwidthCheck, hintLevel)
     {
+        mRequiredAttempts = requiredAttempts;
+    }
+
+    // A requirement of 1 or less is met by any recorded unit, so the count does not matter then.
+    protected bool HasEnoughAttempts
+    {
+        get
+        {
+            return mRequiredAttempts <= 1 || mAttemptCount >= mRequiredAttempts;
+        }
     }
 
     public override bool Evaluate()
@@ -32,6 +53,13 @@
         }
 
         if (mUnitWithNoAP == null)
+        {
+            return false;
+        }
+
+        // No round is kept with the count: a hero summoned in the current round cannot have
+        // attempts from an earlier one, and any other unit is rejected below.
+        if (!HasEnoughAttempts)
         {
             return false;
         }
@@ -73,15 +101,32 @@
             return false;
         }
 
+        // The recorded unit may have been replaced since Evaluate, which restarts the count.
+        if (!HasEnoughAttempts)
+        {
+            mDebugLog += "Not valid due to too few attempts to move unit with no AP: " + mAttemptCount + " of " + mRequiredAttempts + ".";
+            return false;
+        }
+
         return true;
     }
     
     public bool TriggerHint (FVisUnit unit)
     {
-        // A null vis unit or a missing SimUnit leaves any earlier recorded unit untouched.
+        // A null vis unit or a missing SimUnit leaves any earlier recorded unit and its attempts
+        // untouched. The result only tells whether the unit was recorded, not whether it has
+        // enough attempts yet.
         if (unit != null && unit.SimUnit != null)
         {
-            mUnitWithNoAP = unit.SimUnit;
+            if (mUnitWithNoAP == unit.SimUnit)
+            {
+                mAttemptCount++;
+            }
+            else
+            {
+                mUnitWithNoAP = unit.SimUnit;
+                mAttemptCount = 1;
+            }
             return true;
         }
         else
@@ -94,12 +139,14 @@
     public override void Clear()
     {
         base.Clear();
+        mAttemptCount = 0;
         mUnitWithNoAP = null;
     }
 
     public override void NotifyFailedToQueue()
     {
         base.NotifyFailedToQueue();
+        mAttemptCount = 0;
         mUnitWithNoAP = null;
     }
 }
